When a message carries item links, the sending side never checks them against the limits every receiver enforces. If a message has more than 16 links, every receiver throws the whole message away. Labels that are too long, or that contain '<', '>' or control characters, reach the other end altered, so they no longer match the chat line. A label that is missing from the text, or out of order, is sent anyway and can never attach.

The sender should only send links that will arrive intact and can be found in order in the text. It should say which ones it left out. Item labels should be produced so they pass these limits. Ordinary item names must look exactly as they do today.

The receiving side of the link RPC is strict. RPC_Link reads the count and returns at once when it is zero or above MaxLinksPerMessage. Every label goes through Sanitize with MaxLabelLength: the label is cut to 120 characters, and each '<', '>' or control character becomes a space. An entry whose label comes out empty is dropped. The sending side, Send(text, links), applies none of this. Its only filter is the drop-prefab filter, which keeps links whose item has an m_dropPrefab. It then writes every such label and item as they are. So the sender can build a package that the receivers will partly mangle or drop completely.

The worst case is the count. Suppose a caller passes twenty linked items. Today Send writes 109, then 20, then twenty label/item pairs, and posts the chat line. Each receiver reads count 20, sees it is above 16, and returns. The chat line shows up with plain labels and not one link works. Nothing on the sender says why.

The second case is a label that Sanitize would change. Suppose an item's localized name contains a rich-text tag, so Label returns "[<b>Axe</b>]". The sender posts that text and sends that label. The receiver turns the label into "[ b Axe /b ]". ChatLinks.Add probably looks for each label in the chat line, and that string is not in the line the sender posted. The link is lost without a trace. A localized name long enough to push the label past 120 characters fails the same way, because the receiver stores a cut-off label.

The third case is what the Send doc already requires: labels must appear in the text, in order. Nothing checks this. A label with a typo, or two links passed in the wrong order, cost bandwidth on every client and can never attach.

I want Send to send only what will survive. The cleanest way is to run the receiver's own rules on the sender, before anything is written. I will replace the FindAll-based filter with one pass over the links, in a new private helper. For each link it will do four things in order. First, it skips items without a drop prefab and counts them as today. Second, it skips labels that are empty or that Sanitize(label, MaxLabelLength) would change. Third, it looks the label up in the text from the end of the previously accepted label onward and skips it if it is not there. Fourth, it stops accepting once MaxLinksPerMessage links are in. Comparing with the same Sanitize the receiver calls is better than writing a second set of rules. The two sides cannot drift apart, because a label passes exactly when the receiver would read it back unchanged.

For the over-limit case I could refuse the whole message instead of sending the first sixteen. The existing code already shows a preference: a link that cannot be sent is left as plain text, and the rest still go out. That is what happens with missing drop prefabs today, and what the receiver does with blank labels. Keeping the first sixteen follows the same pattern. The chat line itself is not touched, so a caller's text never changes under it. Cutting the message into several packages is not an option: the RPC carries links for one chat line, and the wire format must stay as it is.

The order check walks the text with IndexOf from a moving start, using ordinal comparison, because labels are literal text. After an accepted label, the start moves to the end of that label. So a text like "[Wood] and [Wood]" with two Wood links matches the first and then the second occurrence. A text holding one "[Wood]" but given two Wood links keeps the first and reports the second. An overflow link that is otherwise valid still moves the start forward, so counting later overflow links follows the same order. Overflow links are counted and reported once after the loop, instead of breaking out. The no-drop-prefab count therefore still covers the whole list. That warning keeps its current wording and still only appears when such items exist.

Only dropping bad links would leave Label producing bad ones for the two built-in callers. The single-item Send and the recipe links both take their labels from Label, and the recipe side also builds its text from those labels. So Label itself should produce labels that pass. I will compute the level and stack suffix first. Then I run the localized name through Sanitize with a limit of MaxLabelLength minus the two brackets minus the suffix length. The whole label then fits in 120 characters, and tag and control characters are already spaces. The suffix is at most a few dozen characters even with extreme numbers, so the name always keeps a positive budget. For every ordinary name the output does not change: "[Wood x20]" stays "[Wood x20]", and a sword at quality 3 stays "[Sword lvl 3]". Only names that could never have linked come out different. The tagged axe above now becomes "[ b Axe /b ]" on both sides, and it links.

If a localized name is empty, Label gives "[]" or "[ lvl 2]". That label is not empty, so it passes the same way as before. A label coming straight from a caller with '<' in it is now skipped with a warning instead of being sent to be mangled. In the doc comment and the warning I describe this as a label the receiver would change.

A message where nothing survives still returns before the chat line is posted. That is what happens today when no item has a drop prefab, and I keep it for every reason a link can fail now. The package is written exactly as before: the version, the count of accepted links, then label and item pairs. Older receivers read it unchanged, and the receiver code only gains a comment saying the sender keeps within the limit.

Several comments have to follow. The comment on the constants should say that they are the receiver's limits and that the sending side keeps within them. The Send doc should say that links the receiver would refuse stay as plain text. The old comment pair about drop prefabs moves into the helper. The Label summary should mention the cleaning and cutting. The Sanitize summary should say that the sending side uses it too.

A test should pin down a few cases. First, twenty valid links in a matching text give sixteen sent entries and an overflow warning for four. Second, a caller label containing '<' is left out while its neighbours go through. Third, labels passed out of order keep only those that match in order. Fourth, Label on an item whose name is 200 characters long returns exactly 120 characters, ends with the suffix and the closing bracket, and survives Sanitize unchanged. Fifth, Label on a plain name returns exactly what it did before.

@@ -11,6 +11,8 @@
     internal static class LinkNetwork
     {
         const string RpcLink = "Belrilor_ItemLink";
+        // Limits every receiver enforces; Send and Label keep outgoing links within them, since a link past
+        // them would be cut or thrown away on the other end.
         const int MaxLabelLength = 120;
         const int MaxLinksPerMessage = 16;
         /// <summary>
@@ -41,20 +43,16 @@
         /// turns into a link to its item.
         ///
         /// <paramref name="links"/> must be in the order the labels appear in <paramref name="text"/>.
+        /// Links the receivers would refuse or could not find in the text (no drop prefab, a label Sanitize
+        /// would change, a label missing or out of order, or more than MaxLinksPerMessage) are left as plain
+        /// text and reported in the log.
         /// </summary>
         public static void Send(string text, List<(string label, ItemDrop.ItemData item)> links)
         {
             if (Chat.instance == null || ZRoutedRpc.instance == null || string.IsNullOrEmpty(text) || links == null) return;
 
-            // Anything without a drop prefab cannot be rebuilt on the other end, so it is left out.
-            var rebuildable = links.FindAll(l => l.item?.m_dropPrefab != null);
-            // The drop prefab's hash is what the receiver uses to rebuild an item, so items
-            // without one cannot be sent.
-            if (rebuildable.Count != links.Count)
-            {
-                BelrilorPlugin.Log.LogWarning(
-                    $"ItemLink: {links.Count - rebuildable.Count} item(s) in '{text}' have no drop prefab, cannot link them.");
-            }
+            // Only the links every receiver will accept and can find in the text are sent; the rest stay plain text.
+            var rebuildable = Prepare(text, links);
             if (rebuildable.Count == 0) return;
 
             var pkg = new ZPackage();
@@ -72,14 +70,74 @@
             Chat.instance.SendText(Talker.Type.Normal, text); // the visible line the links attach to
         }
 
-        /// <summary>How an item is written out: its name, its level when it has levels, and its count when asked.</summary>
+        /// <summary>
+        /// The links from <paramref name="links"/> that every receiver will read back unchanged and can attach
+        /// to <paramref name="text"/>, in order and at most MaxLinksPerMessage of them.
+        /// </summary>
+        static List<(string label, ItemDrop.ItemData item)> Prepare(string text, List<(string label, ItemDrop.ItemData item)> links)
+        {
+            var accepted = new List<(string label, ItemDrop.ItemData item)>(Mathf.Min(links.Count, MaxLinksPerMessage));
+            int missingPrefab = 0;
+            int overflow = 0;
+            // Each label is looked for after the end of the previous one, in the order the labels must appear.
+            int searchFrom = 0;
+            foreach ((string label, ItemDrop.ItemData item) in links)
+            {
+                // The drop prefab's hash is what the receiver uses to rebuild an item, so items
+                // without one cannot be sent.
+                if (item?.m_dropPrefab == null)
+                {
+                    missingPrefab++;
+                    continue;
+                }
+                // The receiver drops blank labels and passes the others through Sanitize; a label it would
+                // change no longer matches the text.
+                if (string.IsNullOrEmpty(label) || Sanitize(label, MaxLabelLength) != label)
+                {
+                    BelrilorPlugin.Log.LogWarning($"ItemLink: the label '{label}' would be changed by the receiver, cannot link it.");
+                    continue;
+                }
+                int at = text.IndexOf(label, searchFrom, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    BelrilorPlugin.Log.LogWarning($"ItemLink: '{label}' does not appear in '{text}' after the previous link, cannot link it.");
+                    continue;
+                }
+                searchFrom = at + label.Length;
+                // A message over the limit is thrown away whole by the receiver, so the extra links stay plain text.
+                if (accepted.Count == MaxLinksPerMessage)
+                {
+                    overflow++;
+                    continue;
+                }
+                accepted.Add((label, item));
+            }
+            if (missingPrefab > 0)
+            {
+                BelrilorPlugin.Log.LogWarning(
+                    $"ItemLink: {missingPrefab} item(s) in '{text}' have no drop prefab, cannot link them.");
+            }
+            if (overflow > 0)
+            {
+                BelrilorPlugin.Log.LogWarning(
+                    $"ItemLink: {overflow} link(s) in '{text}' go past the limit of {MaxLinksPerMessage}, they stay plain text.");
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// How an item is written out: its name, its level when it has levels, and its count when asked. The name is
+        /// cleaned and cut the way the receiver would, so the label arrives unchanged.
+        /// </summary>
         internal static string Label(ItemDrop.ItemData item, bool withStack)
         {
-            string name = Localization.instance.Localize(item.m_shared.m_name);
+            string suffix = "";
             // "lvl" is shown only for items that can have more than one quality.
-            if (item.m_shared.m_maxQuality > 1) name += $" lvl {item.m_quality}";
-            if (withStack && item.m_stack > 1) name += $" x{item.m_stack}";
-            return $"[{name}]";
+            if (item.m_shared.m_maxQuality > 1) suffix += $" lvl {item.m_quality}";
+            if (withStack && item.m_stack > 1) suffix += $" x{item.m_stack}";
+            // The whole label, brackets and suffix included, stays within MaxLabelLength.
+            string name = Sanitize(Localization.instance.Localize(item.m_shared.m_name), MaxLabelLength - 2 - suffix.Length);
+            return $"[{name}{suffix}]";
         }
 
         /// <summary>Receiving side: rebuilds each linked item and hands the links to the chat.</summary>
@@ -91,7 +149,7 @@
                 var version = (Version.Item)pkg.ReadInt();
                 int count = pkg.ReadInt();
                 // An empty or oversized count drops the whole message before anything is read for
-                // it.
+                // it. Send never writes more than MaxLinksPerMessage links.
                 if (count <= 0 || count > MaxLinksPerMessage) return;
 
                 var links = new List<(string label, ItemDrop.ItemData item)>(count);
@@ -139,6 +197,7 @@
 
         /// <summary>
         /// The label is drawn into the chat feed, and from there into every player's UI: a '&lt;' would open a tag.
+        /// The sending side uses it too: Label cleans item names with it, and Send checks labels against it.
         /// </summary>
         static string Sanitize(string text, int maxLength)
         {
